The contract columns are described twice, once for the column metadata and once for the empty table, and only a comment asks that the two descriptions and the query agree. Nothing notices when they drift. The table also always comes back empty, so anyone who wants contract rows in it must copy them by hand. Keep one description of the columns, and let `CreateDataTable` also accept an open `IDataReader` and return a filled table. If the result's column count or types do not fit, it should fail with a clear `DataException`. The reader stays open, and existing calls behave as before.

The constructor fills four slots of a MetadataColumn array, giving each an ordinal, a name and a type. CreateDataTable then spells out the same four names and types again for a DataTable. Its own comment admits the cost: column order and types must match both the constructor's list and the embedded query. That is a three-way agreement held together by a sentence, and nothing in either method would notice if it stopped being true.

The two lists already differ in how they are written. The table uses Type.GetType with a string for its first three columns and typeof for the fourth, while the constructor uses typeof throughout. The results are the same today, since System.Int32 and int are one type. Still, a typing slip inside one of those strings compiles and makes Type.GetType return null, where a slip in typeof fails at build time.

The second gap is that the table is only ever a shell. CreateDataTable returns it with columns and no rows, although its summary says it exists to hold contract metadata. Anyone wanting rows has to write the copying loop, and that loop is exactly where a mismatch between the query and the layout would first matter. So I treat the two gaps as one problem: a single layout is worth having once something checks real results against it.

For the layout I want one static array indexed by the existing ordinal constants, holding just a name and a type per column. Filling it through CONTRACT_ID, CONTRACT_NAME, PRINCIPAL_ID and PRINCIPAL_NAME keeps the property the constructor has now, that a slot is tied to its constant and not to the order of the statements. The constants keep their values, which matters because the loader reads its data reader through them.

I could use MetadataColumn itself as the shared description and build the table from it. That would depend on how it exposes its name and type, which I would have to check, whereas its constructor is already used here with an ordinal, a name and a type. A small private class with two readonly fields avoids the question and adds nothing to the public surface. Each Contracts2005 instance still creates its own MetadataColumn objects, so instances share no more than they do now.

With the layout in place, the constructor becomes a loop over it. Slot 3, for example, is created today with ordinal 3, the name principal_name and typeof(string). In the loop, i is 3 and the layout entry under PRINCIPAL_NAME supplies the same name and type, so the outcome is identical. The same goes for the empty table: contract_id, contract_name, principal_id and principal_name come out in that order, under the same TABLE_NAME.

For filling, the obvious shortcut is DataTable.Load. I decide against it because it matches columns by name and adds any it does not recognise, so a renamed column in the query would quietly produce a wider table with an empty contract_name. The loader works by ordinal, and the existing comment speaks of order and types, so those are the terms of the agreement I want to enforce. Names in the result are therefore not compared; whether the query labels its columns the same way is probably true, but I do not want to rely on it.

The check runs before any row is read. It compares FieldCount with the length of the layout and then GetFieldType at each ordinal with the declared type. Given a result of three columns, the new overload throws a DataException saying "The contracts query returned 3 columns, but 4 are expected." If ordinal 2 arrives as text, the message is "Column 2 of the contracts query is of type System.String, but principal_id expects System.Int32." Both point straight at what needs fixing.

I make the count check exact and do not tolerate extra trailing columns. An extra column means the query has moved on and the layout has not, which is the drift this is meant to expose. The check also works on an empty result, because a data reader normally knows its columns before the first Read, so a mismatch does not hide until a server happens to have contracts.

For a good result, take a single row of 5, "OrderContract", 1 and "dbo". At present CreateDataTable can only give back a table with zero rows, and the caller has to carry those values over. The new overload returns a table with one row holding the four values in the same positions. One buffer serves every row, since Rows.Add copies the values into the table's storage. A result without rows gives an empty table with the usual four columns.

Nulls need a thought. If the principal name comes back as database null, GetValues places DBNull in the buffer and the table accepts it, because its columns allow null by default. I leave that value as it is and do not turn it into an empty string, as a missing owner and an unnamed one are different facts. Ownership of the reader stays with the caller: the method reads the current result set to its end but neither closes the reader nor moves on to another result set, and the parameter documentation should say so.

Compatibility is mostly a matter of leaving signatures alone. The parameterless CreateDataTable remains and the new form is an overload with a required argument, so existing calls bind as they did. The Columns collection that the data object readers are built from keeps its type, order and content. The old comment about matching the constructor's list becomes false, so it has to be reworded, and the summary on GetQuery should state what its result must look like, since that text is the one part of the agreement that still lives apart from the layout.

Tests should pin the four names, types and ordinals of the empty table, and that Columns still has four entries. For the new overload, a DataTableReader over a hand-built table is enough: one matching row copied intact, a row with a null owner, an empty result, a result with three columns and one with a wrong type at ordinal 2. The last two should expect DataException, and the successful cases should also assert that the reader is still open afterwards.

@@ -46,10 +46,20 @@
         /// </summary>
         internal const int PRINCIPAL_NAME = 3;
 
+        /// <summary>
+        /// Number of columns describing a contract, must cover the largest column constant
+        /// </summary>
+        private const int COLUMN_COUNT = 4;
+
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Single description of the contract columns, indexed by the column constants
+        /// </summary>
+        private static readonly ColumnDefinition[] layout = CreateLayout();
+
         private readonly MetadataColumn[] columns;
 
         #endregion
@@ -73,12 +83,11 @@
         /// </summary>
         public Contracts2005()
         {
-            // Slots are indexed by their constants, and the length must cover the largest one.
-            columns = new MetadataColumn[4];
-            columns[CONTRACT_ID] = new MetadataColumn(CONTRACT_ID, "contract_id", typeof(int));
-            columns[CONTRACT_NAME] = new MetadataColumn(CONTRACT_NAME, "contract_name", typeof(string));
-            columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
-            columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
+            columns = new MetadataColumn[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                columns[i] = new MetadataColumn(i, layout[i].Name, layout[i].DataType);
+            }
         }
 
         #endregion
@@ -92,18 +101,70 @@
         /// <returns>New <see cref="DataTable" /> object that will hold metadata information</returns>
         public static DataTable CreateDataTable()
         {
-            // Column order and types must match the constructor's list and the embedded query.
+            // Order and types come from the shared layout, which the embedded query must match.
             DataTable table = new DataTable(Contracts2005.TABLE_NAME);
-            table.Columns.Add("contract_id", Type.GetType("System.Int32"));
-            table.Columns.Add("contract_name", Type.GetType("System.String"));
-            table.Columns.Add("principal_id", Type.GetType("System.Int32"));
-            table.Columns.Add("principal_name", typeof(string));
+            foreach (ColumnDefinition column in layout)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
 
             return table;
         }
 
         /// <summary>
-        /// Reads query embedded as a resource and returns it
+        /// Creates a <see cref="DataTable" /> object filled with the contracts of a query result
+        /// </summary>
+        /// <param name="reader">Open reader on the result; its current result set is read to the end, but it is not closed</param>
+        /// <returns>New <see cref="DataTable" /> object with one row for each contract</returns>
+        /// <exception cref="DataException">Number or types of the columns do not match the contract columns</exception>
+        public static DataTable CreateDataTable(IDataReader reader)
+        {
+            CheckLayout(reader);
+
+            DataTable table = CreateDataTable();
+            object[] values = new object[layout.Length];
+            while (reader.Read())
+            {
+                // Rows.Add copies the values, so one buffer serves every row.
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        private static void CheckLayout(IDataReader reader)
+        {
+            if (reader.FieldCount != layout.Length)
+            {
+                throw new DataException(String.Format(CultureInfo.InvariantCulture, "The contracts query returned {0} columns, but {1} are expected.", reader.FieldCount, layout.Length));
+            }
+
+            // Columns are read by ordinal, so types are compared by position and names are ignored.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                Type actualType = reader.GetFieldType(i);
+                if (actualType != layout[i].DataType)
+                {
+                    throw new DataException(String.Format(CultureInfo.InvariantCulture, "Column {0} of the contracts query is of type {1}, but {2} expects {3}.", i, actualType, layout[i].Name, layout[i].DataType));
+                }
+            }
+        }
+
+        private static ColumnDefinition[] CreateLayout()
+        {
+            ColumnDefinition[] result = new ColumnDefinition[COLUMN_COUNT];
+            result[CONTRACT_ID] = new ColumnDefinition("contract_id", typeof(int));
+            result[CONTRACT_NAME] = new ColumnDefinition("contract_name", typeof(string));
+            result[PRINCIPAL_ID] = new ColumnDefinition("principal_id", typeof(int));
+            result[PRINCIPAL_NAME] = new ColumnDefinition("principal_name", typeof(string));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads query embedded as a resource and returns it. Its columns must have the order and
+        /// types of the shared layout, which <see cref="CreateDataTable(IDataReader)" /> checks
         /// </summary>
         public static string GetQuery()
         {
@@ -131,5 +192,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes name and type of one contract column
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+
+            public ColumnDefinition(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+        }
+
+        #endregion
     }
 }
